When a card's home changes while the card is in the air, the card jumps. Its position is worked out afresh each frame between the start point and whatever home is set now, so a hand that re-lays itself mid-deal makes cards teleport part of the way. Make a flying card bend smoothly toward a new home without a visible jump. Its arrival time and callback should keep their timing. A card whose home moves late may still be settling when it arrives. Finishing a flight at once must still land exactly on home, and flights whose home stays put must look as they do today.

The trouble sits in how the flight in Step meets SetHome. Each frame Step computes the position as a lerp from fromPos to homePos by the eased time e, adds the arc, and slerps the rotation the same way. SetHome simply overwrites homePos and homeRot, whether or not a flight is running. The path therefore has no memory of where the card was drawn last frame: as soon as the home moves, the whole curve is redrawn under the card, and the card appears at its place on the new curve.

The size of the jump is the home's shift multiplied by e, so it is mild early in a flight and almost the full shift near the end. Take a flight along x from 0 to 1, no arc, duration 0.4, with flyT at 0.5. The card is at 0.5. Now the home moves to 1.4 and a step of 0.016 follows. flyT becomes 0.54, e is about 0.560, and the present lines put the card at about 0.784. Had the home stayed put, the same step would have gone to about 0.560.

I know this situation is ordinary in the program. The table code sets homes from slot positions, starts flights with a stagger delay and passes a drag position as the home as well. A hand probably re-spreads whenever a card joins or leaves it, so cards dealt a moment apart are likely to have their homes shifted while airborne.

The simplest remedy would be to restart the flight from the card's current place whenever the home changes. I don't want that. Starting over with the full duration delays arrival, and a home that moves every frame would keep the card from ever landing. Keeping the remaining time but restarting the easing brings the card to a standstill at each change, because the smoothstep has zero slope at its start, and the arc would need splitting as well.

Instead I keep the planned path as it is and lay a correction over it. When the home changes in the air, I evaluate the path at the current flyT toward the old home and toward the new one, and add the difference to a stored offset. The card is then drawn at the new path plus that offset, which is exactly where it was before. After that the offset fades away. The start point, arc and clock are untouched.

How the offset fades matters. A linear fade that must reach zero at landing turns into a jump again when the home moves in the last few percent of the flight, since there is no time left to spread it over. A smoothstep fade restarted at each change hardly moves when the home changes every frame. An exponential decay has neither problem: it needs no start time, and corrections made at different moments can be summed into one value.

The file already has the right rate for this. At rest, the card closes a share of 1 - exp(-FollowSpeed * dt) of its distance to home each step. If the offset decays by the same share, then whatever is left at landing is simply the distance between the card and its home, and the resting follow goes on closing it at the same pace. There is no seam between flying and resting, and no new tuning value. I put that share in one small helper so both places use the same formula, and the summary on FollowSpeed has to say that it now governs this too.

In the example above, the offset at the change is 0.5 minus 0.7, or -0.2. The step at 0.016 multiplies it by about 0.774, leaving about -0.155, so the card is drawn at about 0.629. That is a brisk but continuous move instead of a leap to 0.784. For a late change, take flyT at 0.96, where the card is at about 0.995. If the home moves to 1.4 and the next step reaches flyT 1, the present lines place the card at 1.4 at once. With the correction it lands at about 1.092, counts as arrived, and the next resting step takes it to about 1.161.

That late case is the one thing a caller could notice: when the callback fires, a card whose home moved shortly before may still be a little way from it. I accept that, since forcing exact contact there would bring back the jump. The callback still fires at the step where flyT reaches 1, after flying is cleared and with arrived already emptied, so a callback may still start a new flight. The table code I know of passes null for it in its delayed flight.

Rotation gets the same treatment with quaternions. The drawn rotation is the offset times the path's rotation, so on a change the new offset is the old offset times the old path rotation times the inverse of the new one. It decays by a slerp toward identity. Because the offset multiplies from the left, shrinking it by some share is the same as slerping the drawn rotation toward the path by that share, which matches what the follow does at rest. It also absorbs the case where a new home rotation makes the path's slerp take the other way round.

Waiting cards need nothing. While delay is above zero the path is not being drawn, and when the delay ends Step takes the start from the transform. SetHome therefore only corrects when the card is flying and not waiting. A home set right after Fly with no delay is harmless as well: flyT is 0, both paths give the start point, and the difference is zero. If the home passed is equal to the current one, no correction is computed, so repeated layout calls with a fixed slot leave the flight alone.

Complete promises to land exactly on home, so it has to drop the offset before it calls Step with zero; otherwise a share of 0 would leave the offset whole and the card would stop short. Fly must drop it too, because a new flight starts at a place of its own and a leftover from the previous flight would shift it. With a zero offset, adding it changes nothing, so a flight whose home never moves follows the same curve as before.

Step becomes easier to read if the flight moves into its own method and the path into a function that takes the home as an argument, since SetHome has to evaluate it for two homes at the same flyT. The clamp on flyT goes along with the path, and the landing test can then look at flyT directly, because a clamped value of at least 1 and an unclamped one of at least 1 are the same condition.

Tests should pin down continuity first: start a flight, step to the middle, move the home, step by zero, and check that position and rotation have not changed beyond rounding. Then the late change: arrival is reported on the same step as without the change, and further steps bring the card to the new home. Moving the home and calling Complete should leave the card exactly on it, with one callback. Last, a flight with a fixed home that is set again every frame should trace the same points as one where it is set once.

@@ -7,7 +7,8 @@
     /// A single playing card in world space, with its own mesh, trigger collider and glow.
     ///
     /// It rests at a home transform and can fly there on its own clock, with an optional
-    /// delay and arc, which is what deal and take animations are built from.
+    /// delay and arc, which is what deal and take animations are built from. The home may
+    /// move while the card is in the air: the card then bends toward the new one.
     /// </summary>
     public sealed class CardView : MonoBehaviour
     {
@@ -51,7 +52,13 @@
         private float delay;
         private Action<CardView> arrived;
 
-        /// <summary>Rate of the exponential follow toward home when not flying.</summary>
+        // The bend is laid over the planned path. It holds the card where it was drawn when its
+        // home moves in mid-air, and then fades out.
+        private Vector3 bendPos;
+        private Quaternion bendRot = Quaternion.identity;
+
+        /// <summary>Rate of the exponential follow toward home when not flying, and of the
+        ///        fading bend after the home has moved during a flight.</summary>
         public float FollowSpeed = 16f;
 
         // ------------------------------------------------------------- construction
@@ -144,8 +151,17 @@
             if (on) CardMaterials.Tint(glowRenderer, glowBlock, c);
         }
 
+        /// <summary>
+        /// Set where the card rests. A card in the air stays where it is drawn and bends toward
+        /// the new home, arriving at the same time as before. If the home moves late in the
+        /// flight, the follow closes what is left after the arrival.
+        /// </summary>
         public void SetHome(Vector3 position, Quaternion rotation)
         {
+            // A waiting card has no path yet, so there is nothing to bend.
+            if (flying && !Waiting && (position != homePos || rotation != homeRot))
+                BendToward(position, rotation);
+
             homePos = position;
             homeRot = rotation;
             // Only the first home snaps the transform; later homes are reached by flying or
@@ -184,6 +200,8 @@
             fromRot = fromRotation;
             transform.SetPositionAndRotation(from, fromRotation);
             flyT = 0;
+            // A bend left over from an earlier flight would shift the start of this one.
+            ClearBend();
             // The minimum of 0.02 s keeps the dt / flyDuration division away from zero.
             flyDuration = Mathf.Max(0.02f, duration);
             flyArc = arc;
@@ -203,7 +221,9 @@
             delay = 0;
             Show(true);
             flyT = 1;
-            // Step(0) with flyT at 1 lands exactly on home and fires the arrival callback.
+            ClearBend();
+            // Step(0) with flyT at 1 and no bend lands exactly on home and fires the arrival
+            // callback.
             Step(0);
         }
 
@@ -214,6 +234,23 @@
         }
 
         public bool Visible => meshRenderer != null && meshRenderer.enabled;
+
+        /// <summary>Take up the difference between the path to the current home and the path
+        ///        to the next one. Must run before the home fields change.</summary>
+        private void BendToward(Vector3 nextPos, Quaternion nextRot)
+        {
+            PathTo(homePos, homeRot, out Vector3 oldPos, out Quaternion oldRot);
+            PathTo(nextPos, nextRot, out Vector3 newPos, out Quaternion newRot);
+            // Bends add up, so a home that moves every frame is handled as well.
+            bendPos += oldPos - newPos;
+            bendRot = bendRot * oldRot * Quaternion.Inverse(newRot);
+        }
+
+        private void ClearBend()
+        {
+            bendPos = Vector3.zero;
+            bendRot = Quaternion.identity;
+        }
 
         // --------------------------------------------------------------- the clock
 
@@ -225,46 +262,68 @@
         {
             if (flying)
             {
-                if (delay > 0)
-                {
-                    delay -= dt;
-                    if (delay > 0) return;
-                    Show(true);
-                    // After a delay, the flight starts from where the card is now, not from the
-                    // from arguments.
-                    fromPos = transform.position;   // start from wherever it already is
-                    fromRot = transform.rotation;
-                }
-
-                // flyT can go past 1, so it is clamped before easing.
-                flyT += dt / flyDuration;
-                float t = Mathf.Clamp01(flyT);
-                float e = SmoothStep(t);
-                Vector3 pos = Vector3.Lerp(fromPos, homePos, e);
-                // The arc is 0 at both ends and flyArc at t = 0.5, since 4 × 0.5 × 0.5 = 1.
-                pos += Vector3.up * (flyArc * 4f * t * (1f - t));   // parabolic throw
-                transform.SetPositionAndRotation(pos, Quaternion.Slerp(fromRot, homeRot, e));
-
-                if (t >= 1f)
-                {
-                    flying = false;
-                    // Clear the callback before invoking it, so it may start a new flight.
-                    var done = arrived;
-                    arrived = null;
-                    // The card is already not flying, so the callback sees a finished state.
-                    done?.Invoke(this);
-                }
+                StepFlight(dt);
                 return;
             }
 
             if (!hasHome) return;
-            // This follow does not depend on frame rate: at FollowSpeed 16 and dt 0.016, k ≈ 0.23.
-            float k = 1f - Mathf.Exp(-FollowSpeed * dt);
+            float k = FollowShare(dt);
             transform.SetPositionAndRotation(
                 Vector3.Lerp(transform.position, homePos, k),
                 Quaternion.Slerp(transform.rotation, homeRot, k));
         }
 
+        private void StepFlight(float dt)
+        {
+            if (delay > 0)
+            {
+                delay -= dt;
+                if (delay > 0) return;
+                Show(true);
+                // After a delay, the flight starts from where the card is now, not from the
+                // from arguments.
+                fromPos = transform.position;   // start from wherever it already is
+                fromRot = transform.rotation;
+            }
+
+            flyT += dt / flyDuration;
+            // The bend fades at the rate of the follow at rest, so whatever is left of it at
+            // landing is closed by that follow without a seam.
+            float k = FollowShare(dt);
+            bendPos = Vector3.Lerp(bendPos, Vector3.zero, k);
+            bendRot = Quaternion.Slerp(bendRot, Quaternion.identity, k);
+
+            PathTo(homePos, homeRot, out Vector3 pos, out Quaternion rot);
+            transform.SetPositionAndRotation(pos + bendPos, bendRot * rot);
+
+            if (flyT < 1f) return;
+            flying = false;
+            // Clear the callback before invoking it, so it may start a new flight.
+            var done = arrived;
+            arrived = null;
+            // The card is already not flying, so the callback sees a finished state.
+            done?.Invoke(this);
+        }
+
+        /// <summary>Where the planned flight toward the given home is at flyT, without the
+        ///        bend.</summary>
+        private void PathTo(Vector3 endPos, Quaternion endRot, out Vector3 pos, out Quaternion rot)
+        {
+            // flyT can go past 1, so it is clamped before easing.
+            float t = Mathf.Clamp01(flyT);
+            float e = SmoothStep(t);
+            pos = Vector3.Lerp(fromPos, endPos, e);
+            // The arc is 0 at both ends and flyArc at t = 0.5, since 4 × 0.5 × 0.5 = 1.
+            pos += Vector3.up * (flyArc * 4f * t * (1f - t));   // parabolic throw
+            rot = Quaternion.Slerp(fromRot, endRot, e);
+        }
+
+        /// <summary>
+        /// Share of the remaining distance to close in dt. It does not depend on frame rate:
+        /// at FollowSpeed 16 and dt 0.016 it is ≈ 0.23.
+        /// </summary>
+        private float FollowShare(float dt) => 1f - Mathf.Exp(-FollowSpeed * dt);
+
         private static float SmoothStep(float t) => t * t * (3f - 2f * t);
     }
 }
